Loading a config file is fragile. If the XML breaks off partway through the entries, the old entries are already gone and only some of the new ones are in place. Any failed load also leaves the file open. An entry with an empty path written as a self-closing tag, or an empty entry, makes the entries after it vanish silently.

A load should either take over the whole file or leave the entries as they were, and always release the file. A blank or oddly nested entry should cost at most itself. Exception types and the file format must stay the same.

Loading has three separate weaknesses, and the first of them comes from one method both walking the XML and changing the live table. The header checks are careful: a wrong name or version throws before myConfigInfoTable.Clear() runs. After that point the care stops. The table is emptied, and each entry goes into it through AddConfigInfo as soon as it is read, while the rest of the file is still unknown.

XmlTextReader works forward only and reports malformed markup when it arrives there. Suppose the object holds one entry loaded from a.xml, and b.xml has a valid header, two good entries and a third cut off in the middle. Under the present lines the table is cleared, two rows go in, and the reader throws an XmlException. Count is now 2, the earlier entry is lost, and myLastOpenFilename still says a.xml because its assignment sits at the very end.

That last detail is the nasty part. The parameterless Save writes back to the remembered file, so after such a failure it would put the two entries from b.xml over a.xml. The account book form changes the Path of entry 0 and then calls that Save, so a remembered name that no longer matches the rows is a state worth ruling out.

The second weakness is the open file. tr.Close() stands after all the checks, so every InvalidAppConfigFileException and every XmlException skips it. The reader then keeps its handle until the garbage collector gets round to it. DatabaseManagement loads a config file and also saves to its config path; if those are the same file, a save after a rejected load can probably fail on sharing, though I still have to check how it treats the exception.

The third weakness is in ParseXmlElement, and it needs no broken file. The method reads one node past the start tag, and if that node is neither text nor an element, it runs on to an end tag and steps past it. That is right for a Path written with separate start and end tags. A self-closing Path has no end tag of its own, so when it is the last child, the end tag found is the one of the enclosing ConfigInfo, and the method steps over that as well.

Take a file with two entries: Type File with a self-closing Path, then Type File with Path b.mdb. Under the present lines the first entry's Path call lands on the closing ConfigInfo tag, reads past it, and leaves the reader on the second ConfigInfo start tag. The child loop is still waiting for an end tag, treats that whole element as an unknown child and skips it. Count ends at 0. Under the new lines the reader stops on the first entry's own end tag, the blank entry is dropped as it always was, and Count is 1 with b.mdb.

An empty ConfigInfo element causes the same damage by another route. The code reads on without asking whether the element has children, so the following sibling is taken for a child and skipped. The framework's XML writer uses the self-closing form for an empty value, so our own output can probably contain the Path variant too; it does not take a hand-edited file.

For the table I split the work in two. A private ReadConfigInfoTable does the walking and returns a separate DataTable, and Load owns the reader and the live state. Load closes the reader in a finally block, and only then clears the live table, copies the rows over and sets myLastOpenFilename. Anything that goes wrong while reading leaves Load before the first of those steps, so the b.xml example now keeps Count at 1 with the entry from a.xml, still paired with the name a.xml.

The shortest alternative is to assign the freshly read table to myConfigInfoTable. I decide against it because ConfigInfo objects handed out earlier write straight into rows of the shared table. After a swap they would go on accepting writes to a table nobody saves, and the loss would be silent. Clearing and refilling the same table treats those wrappers the way a load treats them today. Taking a copy of the old rows and restoring it in a catch block would also work, but it passes through the half-loaded state and needs more care than never entering it.

The scratch table comes from myConfigInfoTable.Clone(), which copies the columns without the rows. That keeps the column names defined in one place and needs no additional import. The copying goes through AddConfigInfo, so order and duplicates come through as they stand in the file.

In ParseXmlElement I ask IsEmptyElement first and, when it is true, take exactly one step. Otherwise I note the depth of the start tag and read until an end tag at that depth. An end tag reports the same depth as its start tag, so nested markup can no longer be mistaken for the end of the element. The loop cannot run off the end of the document, since an unclosed element makes Read throw. The public signature stays, as does the rule that only a first child of type text sets the value.

The depth rule changes one more odd case. For a Path holding x, then a nested element with its own text, then more text, followed by a Type, the present code stops at the nested end tag and later takes the closing Path tag for the end of the entry. The Type is never parsed and the entry is dropped. Now the value is still x, but the Type after it is read and the entry is kept. It falls under the same promise, that odd markup inside an entry does no harm beyond itself. For the empty ConfigInfo a simple continue is enough, because the outer loop's own Read moves on to the next sibling.

For callers, a file that loads properly today gives the same entries, and a wrong name or version still throws InvalidAppConfigFileException. Broken XML still surfaces as the reader's own XmlException; I see no reason to wrap it, because code that tells the two apart would start behaving differently. What a caller can notice is that old entries survive a broken file, that the file is free afterwards, and that entries after a blank one appear.

Tests should pin each promise on its own. One loads a good file, then a truncated one, and asserts that Count, the Path of entry 0 and LastOpenFilename are unchanged. One opens the file for exclusive write straight after a load rejected for its version and after one rejected for broken XML. One puts a self-closing Path, a self-closing Type and an empty ConfigInfo each in front of a good entry and expects the good entry to be there. A last one covers the nested markup case with Path before Type.

@@ -2,8 +2,9 @@
  * Keeps a list of Type and Path pairs in a DataTable and round-trips it through an XML file. In
  * that file the root element holds the application name and version, followed by one ConfigInfo
  * element per pair. Load checks the name and version against the ones given to the constructor,
- * ignoring case, and throws InvalidAppConfigFileException on a mismatch; only after that does it
- * replace the rows. Callers read and edit entries through ConfigInfo wrappers that write straight
+ * ignoring case, and throws InvalidAppConfigFileException on a mismatch. The rows are replaced only
+ * once the whole file has been read, so a load that fails changes nothing.
+ * Callers read and edit entries through ConfigInfo wrappers that write straight
  * into the shared table, so their edits appear in the next Save. Save(fileName) and Load both
  * remember the file name, so the parameterless Save can write back to it.
  */
@@ -106,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the reader is on an element named elementName, in any case. With a
-		/// text child it stores the text and moves past the end tag. With no text it leaves element
-		/// unchanged, and if the next node is another element the reader stays there. Calling it
+		/// Does nothing unless the reader is on an element named elementName, in any case. If the
+		/// element starts with text, that text is stored; otherwise element is left unchanged.
+		/// Either way the reader ends up on the node right after the whole element, whether it was
+		/// self-closing, empty or held nested elements. Calling it
 		/// for Type and then for Path handles both orders: if Path comes first, the Type call does
 		/// nothing and the next loop pass picks up Type.
 		/// </summary>
@@ -116,34 +118,56 @@
 		{
 			if (String.Compare(tr.Name, elementName, true) == 0)
 			{
+				// A self-closing element has no end tag, so the next end tag would be its parent's.
+				if (!tr.IsEmptyElement)
+				{
+					int elementDepth = tr.Depth;
+					tr.Read();
+					if (tr.NodeType == XmlNodeType.Text)
+						element = tr.Value;
+
+					// End tags of nested elements lie deeper than the one looked for.
+					while (tr.NodeType != XmlNodeType.EndElement || tr.Depth > elementDepth)
+						tr.Read();
+				}
 				tr.Read();
-				if (tr.NodeType == XmlNodeType.Text)
-				{
-					element = tr.Value;
-					while (tr.Read())
-					{
-						if (tr.NodeType == XmlNodeType.EndElement)
-							break;
-					}
-					tr.Read();
-				}
-				else if (tr.NodeType != XmlNodeType.Element)
-				{
-					while (tr.NodeType != XmlNodeType.EndElement)
-						tr.Read();
-					tr.Read();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each ConfigInfo element with both a non-empty Type and a non-empty Path becomes a row;
-		/// other ConfigInfo elements are dropped without error, and other top-level elements are
-		/// ignored.
+			}
+		}
+
+		/// <summary>
+		/// Replaces all entries with those of the file, or changes nothing: when a check fails or
+		/// the XML is broken, the exception reaches the caller while the entries and
+		/// LastOpenFilename keep their earlier values. The file is closed in every case.
 		/// </summary>
 		public void Load(string fileName)
 		{
+			DataTable loadedTable;
 			XmlTextReader tr = new XmlTextReader(fileName);
+			try
+			{
+				loadedTable = ReadConfigInfoTable(tr);
+			}
+			finally
+			{
+				tr.Close();
+			}
+
+			// The shared table is refilled rather than swapped, because ConfigInfo wrappers and
+			// Save must keep working on the same one.
+			myConfigInfoTable.Clear();
+			foreach (DataRow loadedRow in loadedTable.Rows)
+				this.AddConfigInfo(loadedRow["Type"].ToString(), loadedRow["Path"].ToString());
+			myLastOpenFilename = fileName;
+		}//end of Load(fileName)
+
+		/// <summary>
+		/// Checks the application name and version, then reads the entries into a table of their
+		/// own. Each ConfigInfo element with both a non-empty Type and a non-empty Path becomes a
+		/// row; other ConfigInfo elements are dropped without error, and other top-level elements
+		/// are ignored.
+		/// </summary>
+		DataTable ReadConfigInfoTable(XmlTextReader tr)
+		{
 			tr.XmlResolver = null;
 			tr.WhitespaceHandling = WhitespaceHandling.None;
 			tr.Read();
@@ -193,18 +217,22 @@
 				else
 					throw new InvalidAppConfigFileException(myApplicationName);
 
-				// The rows are cleared only here, so a file with the wrong name or version leaves
-				// the current entries intact.
-				myConfigInfoTable.Clear();
+				// Same columns, no rows: the current entries stay untouched while the file is read.
+				DataTable loadedTable = myConfigInfoTable.Clone();
 				while (tr.Read())
 				{
 					if (tr.NodeType == XmlNodeType.Element && String.Compare(tr.Name, "ConfigInfo", true) == 0)
 					{
+						// Without children the next node is already a sibling; the outer loop reads it.
+						if (tr.IsEmptyElement)
+							continue;
+
 						string type = "";
 						string path = "";
 
 						tr.Read();
-						// Type and Path children are parsed; any other child node is skipped.
+						// Type and Path children are parsed; any other child node is skipped. Both
+						// step over whole nodes, so the end tag that stops the loop is ConfigInfo's.
 						while (tr.NodeType != XmlNodeType.EndElement)
 						{
 							if (tr.NodeType == XmlNodeType.Element
@@ -220,18 +248,16 @@
 						//insert a new row
 						if (type.Length > 0 && path.Length > 0)
 						{
-							this.AddConfigInfo(type, path);
+							loadedTable.Rows.Add(new object[] {type, path});
 						}
 					}//end of if NodeType == XmlNodeType.Element && Compare="ConfigInfo"
 				}//end of while(tr.Read())
+
+				return loadedTable;
 			}
 			else
 				throw new InvalidAppConfigFileException(myApplicationName);
-
-			tr.Close();
-			// Not reached when a check throws, so LastOpenFilename keeps its earlier value.
-			myLastOpenFilename = fileName;
-		}//end of Load(fileName)
+		}//end of ReadConfigInfoTable(tr)
 	}
 
 	/// <summary>
